The example's main window is set up as an MDI container, yet the screen opened through the presenter appears as a separate desktop window and the container stays empty. Once that screen is closed, nothing in the window can open it again.

Screens should open inside the main window. From a menu there, a user should be able to open the Hello screen, close the current screen or all of them, arrange them, and switch between them. Asking again for a minimised screen should restore it. The example should show how a host really works with the presenter.

The main window sets IsMdiContainer to true, and its summary calls it the MDI parent the presenter opens screens in. The constructor also hands the window to the presenter as ParentForm. All of that promises an MDI host, so the first question is where the promise gets lost before a screen reaches the desktop.

It gets lost in FormLoader.ShowView. The method receives parentView and never looks at it: when makeVisible is true it casts the view to Form and calls Show, and that is all. Nothing there assigns MdiParent, and a form without one is an ordinary top-level window. The parent travels from the constructor through the presenter, probably unchanged, and is dropped at the last step.

The second gap is that the presenter is asked for a screen in only one place I am dealing with, the Shown handler in Main. That event fires once, when the window first appears. A user who closes the Hello screen is left with an empty grey container and no control to bring anything back. An example of a screen presenter ought to let someone open a screen, close it and open it again, because that is when the presenter's bookkeeping matters.

For the parenting, the loader is the right place. It is the object that knows views are Forms, and it already receives the parent as an argument. Having the main window reach into the presenter for the new form, or having the screen look for its parent itself, would spread that knowledge over more classes. So ShowView casts parentView with as Form, checks IsMdiContainer, and sets MdiParent before calling Show.

The IsMdiContainer check matters because assigning MdiParent to a form that is not a container throws an ArgumentException. The parameter is an IParentForm, so a different host could pass a plain window, something that is not a Form, or nothing. In each of those cases the view should remain a window of its own, exactly as it does today. With as and one condition, all three fall through to the same Show call.

I set the parent whether or not makeVisible is true. Take a call with the main window as parent and makeVisible false: today the form stays hidden and has no parent; afterwards it stays hidden but already belongs to the container, so whoever shows it later finds it in the right place. With makeVisible true, today's result is a visible form whose MdiParent is null, and the new result is a visible form whose MdiParent is the main window.

The menu belongs to MainForm, since LayoutMdi, ActiveMdiChild and MdiChildren are its own members. I build a Screens menu with Hello, Close and Close All, and a Window menu with Cascade and the two Tile arrangements. Setting MdiWindowListItem to the Window menu makes the framework append the open children and keep that list current, so I write no list handling of my own. Assigning MainMenuStrip as well lets a maximised child merge its window buttons into the bar.

Opening the screen from both the menu and the Shown handler should be one operation, so I give the window an OpenHelloScreen method and have the handler call it. It makes the same ShowUIView call with UIViewType.Generic and a default EntityInfo, and the comment describing that default moves along with it. The method needs the concrete presenter, because that is the type the existing call is made on; I keep it in a private field rather than assume the interface behind the UIViewPresenter property offers the same call.

Whether choosing Hello twice gives a second screen or brings back the first is for the presenter to decide, and I leave it there. Since the loader has ReShowView, described as bringing an already open screen forward, the presenter probably matches the view type and entity and calls that. I would check this by hand, but the menu works either way: a second child, if one appeared, would simply join the window list.

ReShowView needs attention once screens live inside the container. It only calls Activate today. An MDI child can be minimised to a small title bar at the bottom of the window, and activating it selects that bar without opening it. With a child whose WindowState is Minimized, the present line leaves it Minimized, so choosing Hello would seem to do nothing. The new body sets WindowState to Normal first and then activates. A child that is Normal or Maximized skips that step and is only activated, as now.

Close and Close All should be greyed out when there is nothing to close. I work that out in DropDownOpening of the Screens menu instead of following activation events, because the state is only ever seen while the menu is open. Disabled items also ignore shortcut keys, and a state refreshed only on opening could go stale, so I give these items no shortcuts. The Close handler still uses a null-conditional call, so it is harmless without an active child.

Close All loops over MdiChildren. That property returns a fresh array on each read, so closing a form inside the loop does not change what is being enumerated. Each screen goes through its normal Close, so whatever it does on closing happens as if the user had closed it by hand. That is why I call Close and not Dispose.

The exit path deserves a look because the relation between the windows changes. With --exit-after, main.Close runs once the alert returns. Closing an MDI container takes its children along and raises their closing events, so the Hello screen now closes as part of the main window instead of being a separate window at that moment. The timer and the alert are untouched, and the screen is still opened before the alert, in the same order. The header comment also has to mention the menu and the parenting.

Tests should pin down the loader first, as it can be exercised with plain forms. After ShowView with an MDI container, MdiParent is that container and the view is visible; with makeVisible false, the parent is set and the view is hidden; with a null parent, the view is shown with MdiParent null. ReShowView on a minimised child should leave it Normal. By hand, I would open Hello from the menu after closing it, try Close All, and run once with --exit-after to confirm that the program still ends.

@@ -1,8 +1,10 @@
 /*
  * Example host that opens one screen through the presenter and then shows a message box. Main
  * registers HelloForm for UIViewType.Generic, builds a UIViewPresenter around a FormLoader, and
- * runs MainForm, an MDI container that sets itself as the presenter's ParentForm. When the main
- * window is first shown, it asks the presenter for the Generic screen and then shows an
+ * runs MainForm, an MDI container that sets itself as the presenter's ParentForm. The window's
+ * menu opens the Hello screen, closes open screens and arranges them; FormLoader makes every
+ * screen that is not a dialog an MDI child of the window it is given, when that window is an MDI
+ * container. When the main window is first shown, it asks for the Generic screen and then shows an
  * information alert. HelloForm keeps the presenter, company file and entity info it was
  * initialised with and passes them back to RemoveFromOpenedUIViews when it closes. With
  * --exit-after, a two-second timer closes any open alerts and the main window is then closed,
@@ -21,6 +23,8 @@
     /// <summary>The program's main window: the MDI parent the presenter opens screens in.</summary>
     internal class MainForm : Form, IParentForm
     {
+        private readonly UIViewPresenter _presenter;
+
         public MainForm(UIViewPresenter presenter)
         {
             Text = "Huxley.UI.Framework example";
@@ -30,6 +34,10 @@
             // The presenter gets this window as its parent here in the constructor, before Shown
             // can fire and call ShowUIView.
             presenter.ParentForm = this;
+            _presenter = presenter;
+            // MainMenuStrip lets a maximised screen merge its window buttons into the menu bar.
+            MainMenuStrip = CreateMenu();
+            Controls.Add(MainMenuStrip);
         }
 
         public IUIViewPresenter UIViewPresenter { get; }
@@ -38,6 +46,56 @@
         /// </summary>
         public IUIApplication Application => null;
         public void RestoreWindowState() => WindowState = FormWindowState.Normal;
+
+        /// <summary>
+        /// Asks the presenter for the Hello screen; used at start-up and by the Screens menu.
+        /// </summary>
+        public void OpenHelloScreen()
+        {
+            // A default EntityInfo: Id, EntityType and Parameters are null, Mode is None, and
+            // RefreshMethods is an empty list.
+            _presenter.ShowUIView(UIViewType.Generic, new EntityInfo());
+        }
+
+        private void CloseAllScreens()
+        {
+            // MdiChildren returns a new array, so closing a screen does not disturb the loop.
+            foreach (Form screen in MdiChildren)
+            {
+                screen.Close();
+            }
+        }
+
+        /// <summary>
+        /// Builds the Screens menu (open and close) and the Window menu (arrange and switch).
+        /// </summary>
+        private MenuStrip CreateMenu()
+        {
+            var screens = new ToolStripMenuItem("&Screens");
+            screens.DropDownItems.Add("&Hello", null, (s, e) => OpenHelloScreen());
+            screens.DropDownItems.Add(new ToolStripSeparator());
+            ToolStripItem close = screens.DropDownItems.Add("&Close", null, (s, e) => ActiveMdiChild?.Close());
+            ToolStripItem closeAll = screens.DropDownItems.Add("Close &All", null, (s, e) => CloseAllScreens());
+            // Refreshed only when the menu opens, so these two items must not get shortcut keys:
+            // a disabled item ignores its shortcut.
+            screens.DropDownOpening += (s, e) =>
+            {
+                close.Enabled = ActiveMdiChild != null;
+                closeAll.Enabled = MdiChildren.Length > 0;
+            };
+
+            var window = new ToolStripMenuItem("&Window");
+            window.DropDownItems.Add("&Cascade", null, (s, e) => LayoutMdi(MdiLayout.Cascade));
+            window.DropDownItems.Add("Tile &Horizontally", null, (s, e) => LayoutMdi(MdiLayout.TileHorizontal));
+            window.DropDownItems.Add("Tile &Vertically", null, (s, e) => LayoutMdi(MdiLayout.TileVertical));
+
+            var menu = new MenuStrip();
+            menu.Items.Add(screens);
+            menu.Items.Add(window);
+            // Windows Forms appends the open screens to this menu and keeps the list current.
+            menu.MdiWindowListItem = window;
+            return menu;
+        }
     }
 
     /// <summary>The one screen: shows what it was opened for and leaves the presenter's list on close.</summary>
@@ -111,19 +169,41 @@
         public void UpdateWorkingScreen(string messageText) { }
         public void EndWorkingScreen() { }
 
+        /// <summary>
+        /// The view becomes an MDI child of a parent that is an MDI container; with any other
+        /// parent, or none, it stays a window of its own.
+        /// </summary>
         public void ShowView(IViewForm view, IParentForm parentView, bool makeVisible, IUICompanyFile companyFile)
         {
+            var form = (Form)view;
+            var container = parentView as Form;
+            // Set for a hidden form too, so that it appears inside the parent when shown later.
+            if (container != null && container.IsMdiContainer)
+            {
+                form.MdiParent = container;
+            }
+
             // When makeVisible is false the form is left hidden.
             if (makeVisible)
             {
-                ((Form)view).Show();
+                form.Show();
             }
         }
 
         /// <summary>
         /// A screen that is already open is brought forward rather than created again.
         /// </summary>
-        public void ReShowView(IViewForm view) => ((Form)view).Activate();
+        public void ReShowView(IViewForm view)
+        {
+            var form = (Form)view;
+            // Activate alone leaves a minimised screen minimised.
+            if (form.WindowState == FormWindowState.Minimized)
+            {
+                form.WindowState = FormWindowState.Normal;
+            }
+
+            form.Activate();
+        }
     }
 
     internal static class Program
@@ -142,9 +222,8 @@
             var main = new MainForm(presenter);
             main.Shown += (s, e) =>
             {
-                // A default EntityInfo: Id, EntityType and Parameters are null, Mode is None, and
-                // RefreshMethods is an empty list.
-                presenter.ShowUIView(UIViewType.Generic, new EntityInfo());
+                // The same call the Hello item of the Screens menu makes.
+                main.OpenHelloScreen();
                 if (args.Contains("--exit-after"))
                 {
                     // Windows Forms timer with Interval 2000, so it ticks on the UI thread about
